The review decision for a new parent task is harder to read than it needs to be: fixed zeros pass through throwaway variables, and a second message total that is always zero gets parsed and added. Make this logic state its outcomes directly, with every review result unchanged.

When the account's auditnum is below phonelength, the present code declares isaudit1, sets it to 0 and copies it into parentTask.isaudit on the next line. The accumulation branch does the same with isaudit2. It also declares summsgCount2 as the string "0", parses it and adds it to the parsed summsgCount1. None of these three locals can ever hold another value, yet a reader has to check that before trusting the rule. The name summsgCount2 is the worst of them, because it suggests a second source of earlier messages that the comparison takes into account, and there is none.

I assign 0 directly in the over-limit branch, parse only summsgCount1, and let one conditional expression choose between 0 and 1 from the accumulate comparison. I considered flattening the whole chain of branches into one condition, but each branch stands for a separate review rule, and the accumulation rule needs its own total first. Keeping the chain and clearing out the noise inside it is the smaller and safer step. The three Chinese comments that label the rules stay, since they say which kind of review applies.

The comparison has to remain strictly greater-than. With accumulate at 1000, summsgCount1 at "900" and phonelength at 200, the present lines compute 900 + 0, then 1100 > 1000, and store 0. The new lines parse 900, reach the same 1100 and store 0. With summsgCount1 at "800" the sum is exactly 1000, which is not greater, so both versions store 1.

Parsing "0" can never throw, so dropping it takes away no failure; a summsgCount1 that is not a number still throws from the int.Parse that remains. The type of isaudit is no concern either, as it already accepts an int variable. A test should pin down an account whose auditnum is below the entry count, plus accumulated totals just under, exactly at and just over accumulate.

@@ -552,8 +552,7 @@
                 else if (u.auditnum < phonelength)
                 {
                     //用户超限审核
-                    int isaudit1 = 0;
-                    parentTask.isaudit = isaudit1;
+                    parentTask.isaudit = 0;
                 }
                 else if (u.isaccumulate == 1)
                 {
@@ -565,18 +564,9 @@
                     {
                         summsgCount1 = "0";
                     }
-                    string summsgCount2 = "0";
-                    int summsgCount = int.Parse(summsgCount1) + int.Parse(summsgCount2);
-                    if ((summsgCount + phonelength) > u.accumulate)
-                    {
-                        //用户累计审核
-                        int isaudit2 = 0;
-                        parentTask.isaudit = isaudit2;
-                    }
-                    else
-                    {
-                        parentTask.isaudit = 1;
-                    }
+                    //用户累计审核
+                    int summsgCount = int.Parse(summsgCount1);
+                    parentTask.isaudit = (summsgCount + phonelength) > u.accumulate ? 0 : 1;
                 }
                 else
                 {
